Handling of a device status report is harder to follow than it should be. The two steps behind SetNetworkStatus each decide what a State means, update cached values, log, and write into a change value passed by reference. The availability reset for Radio_Off is buried inside the status translation. Please simplify this so that working out what a State means is separate from storing and reporting it, and each step hands back its own flags. Behaviour must stay exactly as it is: same cached values, same log messages in the same order, and the same single ChangedABC event with the same flags.

SetNetworkStatus is a small coordinator today. It starts a change value at None, passes it by reference to SetUpChange4NetworkStatus and then to SetUpChange4Connection, and hands the result to FireOnChangedAbd. The trouble is in the two helpers, which have the same shape. Each logs its entry, declares a result variable, fills it through a switch over State, compares it with the cached value, ORs a flag into the caller's variable and logs its exit. Translating a State and updating the object are interleaved in both.

The ref parameter is the first awkwardness. Neither helper reads the incoming change for any decision; they only OR into it. So the parameter is really an output written as an input and output, and a reader has to check that the second helper does not depend on what the first one put there. Returning the flags states that independence directly, and SetNetworkStatus can combine two results.

The second awkwardness is the Radio_Off case in the status switch. Every other case only picks a ConnectionStatus, but this one also assigns false to NetworkAvailability. A switch that looks like a lookup therefore has a side effect on a different property. Its ConnectionStatus result, None, is the same one the default case gives, so once the assignment moves out, the case has nothing of its own left to say and can fall to the default.

My plan is to give each switch its own method that only returns a value. GetNetworkStatus depends on nothing but its argument, so it can be static. GetNextConnectionState has to stay an instance method, because Activating is translated differently depending on whether connectionState is still None. The existing helpers keep their names, which also appear in their log texts, and keep the compare, store and log work, now returning the flags they produce.

The availability assignment goes to the top of SetNetworkStatus, with its comment explaining why it bypasses SetNetworkAvailability. That comment matters: routing it through SetNetworkAvailability would look like a tidy reuse, but it could raise a separate event carrying the NetworkAvailability flag, which does not happen today. The assignment now takes place just before the first entry log instead of just after it. The entry log prints only currentState, so its text is unaffected, and the value is still in place before FireOnChangedAbd is called.

I considered merging both translations into one switch that yields a status and a phase together. The groupings do not line up, though. Data_Retry shares Deactivated with Activation_Deferred and Password_Required on the status side, but gives ConnectionGprsFailed where those two give ConnectionGprsPending. A merged switch would repeat the status value across several cases and need a carrier type for the pair. Two short lookups stay closer to the present code and are easier to compare with it.

I also considered one generic compare-and-store routine for both cached values. The flag rules differ too much for that. The status side always adds the fixed NetworkStatus flag, while the connection side adds the stored phase itself through change |= connectionState. Hiding that difference behind parameters would cost more clarity than the few repeated lines do, so I leave the two compare blocks as they are, each working on a local change value.

Take an Activated report when NetworkStatus and connectionState are both None. Under the present lines the first helper picks ConnectionStatus.Activated, sees a difference and ORs in NetworkStatus; the second picks ConnectionGprsConnected and ORs that in. One call to FireOnChangedAbd receives NetworkStatus and ConnectionGprsConnected. Under the new lines GetNetworkStatus returns Activated and GetNextConnectionState returns ConnectionGprsConnected, the helpers return those same two flags, and the combined value is identical. A repeated Activated report yields None from both helpers, before and after.

Take Radio_Off after Activated. Today NetworkAvailability becomes false, the status moves to None and adds NetworkStatus, and the phase becomes AbcNotifierChange.NetworkStatus, which is ORed in as well. The two contributions are the same flag, so the event carries just NetworkStatus. With the new structure the availability is set first, the default branch supplies ConnectionStatus.None, the phase lookup returns NetworkStatus, and the union is again NetworkStatus alone. The NetworkAvailability flag is still absent, which is what the comment promises.

Activating is the case where ordering could go wrong. Its phase is NetworkAvailability while connectionState is None and ConnectionGprsDisconnected otherwise, so the lookup must read connectionState before the new phase is stored. SetUpChange4Connection calls GetNextConnectionState ahead of its comparison, so the old phase is what gets read. States with no case of their own leave the phase at its initial None today; an explicit default returning None keeps that and also lets every path through the switch return.

The order of the two steps needs keeping too. I call SetUpChange4NetworkStatus first and then OR in the result of SetUpChange4Connection as a separate statement, so both always run and their entry and exit messages come out in the present sequence. Each lookup is called after the entry message of its helper and logs nothing itself. Both helpers are private, so their changed signatures affect nobody outside the class, and SetNetworkStatus keeps its signature for whatever invokes it.

A test should pin the observable result per State rather than the new methods, which are private. Feeding each State through a status report and checking NetworkStatus and the event flags covers both lookups. The pairs worth having are Activating from None and Activating after Activated, Data_Retry after Activated, and an unchanged repeat that raises nothing. One more should confirm that Radio_Off leaves NetworkAvailability false without its flag in the event. Because the class hands events to an asynchronous invoker, such a test probably has to wait for delivery, and whether the device-access object can be driven from a test still has to be checked.

@@ -118,52 +118,51 @@
     }
 
     /// <summary>
-    /// Both helpers OR their flags into one value, so a single event can carry a status change and
-    /// a connection change together. If neither helper changed anything, the value stays None and
+    /// The flags returned by both helpers are combined, so a single event can carry a status change
+    /// and a connection change together. If neither helper changed anything, the result is None and
     /// no event is raised.
     /// </summary>
     private void SetNetworkStatus (State currentState)
     {
-      AbcNotifierChange change = AbcNotifierChange.None;
-
-      SetUpChange4NetworkStatus(ref change, currentState);
-      SetUpChange4Connection(ref change, currentState);
+      // Availability is set directly here rather than through SetNetworkAvailability, so turning
+      // the radio off adds no NetworkAvailability flag to the event.
+      if (currentState == State.Radio_Off)
+      {
+        NetworkAvailability = false;
+      }
+
+      AbcNotifierChange change = SetUpChange4NetworkStatus(currentState);
+      change |= SetUpChange4Connection(currentState);
 
       FireOnChangedAbd(change);
     }
 
-    private void SetUpChange4NetworkStatus (ref AbcNotifierChange change, State currentState)
-    {
-      logger.Log(TraceLevel.Verbose, "SetUpChange4NetworkStatus(): enter => currentState = {0}", new object[]
-        {
-          currentState
-        });
-      ConnectionStatus newNetworkStatus;
+    private static ConnectionStatus GetNetworkStatus (State currentState)
+    {
       switch (currentState)
       {
         case State.Activated:
-          newNetworkStatus = ConnectionStatus.Activated;
-          break;
+          return ConnectionStatus.Activated;
 
         case State.Activating:
         case State.Activation_Deferred:
         case State.Data_Retry:
         case State.Password_Required:
-          newNetworkStatus = ConnectionStatus.Deactivated;
-          break;
-
-        // Availability is set directly here rather than through SetNetworkAvailability, so turning
-        // the radio off adds no NetworkAvailability flag to the event.
-        case State.Radio_Off:
-          NetworkAvailability = false;
-          newNetworkStatus = ConnectionStatus.None;
-          break;
+          return ConnectionStatus.Deactivated;
 
         default:
-          newNetworkStatus = ConnectionStatus.None;
-          break;
-
+          return ConnectionStatus.None;
       } // switch
+    }
+
+    private AbcNotifierChange SetUpChange4NetworkStatus (State currentState)
+    {
+      logger.Log(TraceLevel.Verbose, "SetUpChange4NetworkStatus(): enter => currentState = {0}", new object[]
+        {
+          currentState
+        });
+      ConnectionStatus newNetworkStatus = GetNetworkStatus(currentState);
+      AbcNotifierChange change = AbcNotifierChange.None;
 
       if (NetworkStatus != newNetworkStatus)
       {
@@ -175,22 +174,17 @@
         change |= AbcNotifierChange.NetworkStatus;
       }
       logger.Log(TraceLevel.Verbose, "SetUpChange4NetworkStatus(): exit");
-    }
-
-    private void SetUpChange4Connection (ref AbcNotifierChange change, State currentState)
-    {
-      logger.Log(TraceLevel.Verbose, "SetUpChange4Connection(): enter => currentState = {0}", new object[]
-        {
-          currentState
-        });
-      // The connection phase is tracked with the change-flag values themselves. States that match
-      // no case leave it at None.
-      AbcNotifierChange newConnectionState = AbcNotifierChange.None;
+      return change;
+    }
+
+    private AbcNotifierChange GetNextConnectionState (State currentState)
+    {
+      // The connection phase is tracked with the change-flag values themselves. States without a
+      // case of their own give None.
       switch (currentState)
       {
         case State.Activated:
-          newConnectionState = AbcNotifierChange.ConnectionGprsConnected;
-          break;
+          return AbcNotifierChange.ConnectionGprsConnected;
 
         // While connectionState is still None, an Activating report records NetworkAvailability.
         // After any earlier phase it records GprsDisconnected instead, for example after
@@ -198,27 +192,36 @@
         case State.Activating:
           if (connectionState == AbcNotifierChange.None)
           {
-            newConnectionState = AbcNotifierChange.NetworkAvailability;
+            return AbcNotifierChange.NetworkAvailability;
           }
           else
           {
-            newConnectionState = AbcNotifierChange.ConnectionGprsDisconnected;
+            return AbcNotifierChange.ConnectionGprsDisconnected;
           }
-          break;
 
         case State.Activation_Deferred:
         case State.Password_Required:
-          newConnectionState = AbcNotifierChange.ConnectionGprsPending;
-          break;
+          return AbcNotifierChange.ConnectionGprsPending;
 
         case State.Data_Retry:
-          newConnectionState = AbcNotifierChange.ConnectionGprsFailed;
-          break;
+          return AbcNotifierChange.ConnectionGprsFailed;
 
         case State.Radio_Off:
-          newConnectionState = AbcNotifierChange.NetworkStatus;
-          break;
+          return AbcNotifierChange.NetworkStatus;
+
+        default:
+          return AbcNotifierChange.None;
       } // switch
+    }
+
+    private AbcNotifierChange SetUpChange4Connection (State currentState)
+    {
+      logger.Log(TraceLevel.Verbose, "SetUpChange4Connection(): enter => currentState = {0}", new object[]
+        {
+          currentState
+        });
+      AbcNotifierChange newConnectionState = GetNextConnectionState(currentState);
+      AbcNotifierChange change = AbcNotifierChange.None;
 
       if (connectionState != newConnectionState)
       {
@@ -233,6 +236,7 @@
         change |= connectionState;
       }
       logger.Log(TraceLevel.Verbose, "SetUpChange4Connection(): exit");
+      return change;
     }
 
     /// <summary>
